Progress for an item can only be reported as a ready-made whole percentage, so code that knows how much of an item is finished and how large it is has to do the arithmetic itself. Let callers report an item's progress as a completed amount and a total, with sensible results for unknown totals and very large sizes. Existing implementers and percentage callers must keep working unchanged.

The contract has one way to say how far along an item is: ReportProgress takes an item id and an int percentDone. Work on an update item is more naturally measured as an amount out of a total, such as bytes or files, so whoever holds those two numbers has to turn them into a percentage before calling. That conversion is short but easy to get wrong. Dividing 1536 by 4096 in integers before multiplying gives 0, and multiplying an int amount by 100 first overflows once the amount passes about 21 million. Doing it once, beside the contract it feeds, gives every caller the same answer.

The obvious place would be a second member on the interface, but ProgressReport in the presentation project implements IProgressReport, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method has neither problem: it works on any implementation and ends in the existing two-argument call. It can share the name ReportProgress because it takes three arguments after the receiver is set aside, so a call with an id and an int still binds to the interface member as it does today.

The amounts are long, since a package can be larger than an int can count. I do the division in decimal rather than double. With double, an amount just short of an enormous total can round up to 100, whereas decimal has enough digits to keep any two long values apart. The cast to int then drops the fraction, so 100 is reported only when the completed amount has reached the total. For a progress display that matters more than rounding to the nearest point, because a bar that is full before the work is finished is misleading.

The bounds need a decision each. A total of zero or less gives no basis for a percentage, so it reports 0 and avoids a division by zero; a caller that finishes an empty item can still send 100 through the existing member. A negative completed amount also reports 0, and one beyond the total reports 100, so the result always lies between 0 and 100. The header comment says callers report a percentage for each item id, which would be only half the story, so it has to mention amounts as well.

For example, 1536 of 4096 is 37.5 percent: today the caller must work out 37 and pass it, while afterwards it passes the two amounts and the implementation receives 37. Likewise 4095 of 4096 arrives as 99 and 4096 of 4096 as 100. A test with a recording implementation should pin those three, a zero total, a negative amount, an amount above its total, and a pair near long.MaxValue that differs by one and must give 99. It should also check that the item id arrives untouched and that each call produces exactly one report.

@@ -1,7 +1,8 @@
 /*
  * Defines the progress display modes, the status steps, and the interface for item progress.
  * Callers set ItemCount and CurrentItem, switch the display with ChangeMode, read it back from
- * CurrentMode, and report a percentage for each item id.
+ * CurrentMode, and report progress for each item id, either as a percentage or as a completed
+ * amount out of a total.
  */
 namespace TELRAVIK.UpdateService.Common
 {
@@ -83,4 +84,35 @@
 
         void ReportProgress(string itemId, int percentDone);
     }
+
+    /// <summary>
+    /// Lets callers report an item's progress as an amount out of a total, such as bytes or files.
+    /// </summary>
+    public static class ProgressReportExtensions
+    {
+        /// <summary>
+        /// Reports the whole percentage that completed makes up of total, always from 0 to 100.
+        /// Fractions are dropped, so 100 is reported only once completed reaches total. A total
+        /// of zero or less is treated as unknown and reports 0.
+        /// </summary>
+        public static void ReportProgress(this IProgressReport report, string itemId, long completed, long total)
+        {
+            int percentDone;
+            if (total <= 0 || completed <= 0)
+            {
+                percentDone = 0;
+            }
+            else if (completed >= total)
+            {
+                percentDone = 100;
+            }
+            else
+            {
+                // decimal neither overflows here nor rounds an unfinished item up to 100.
+                percentDone = (int)(completed * 100m / total);
+            }
+
+            report.ReportProgress(itemId, percentDone);
+        }
+    }
 }
